Reading a whole memory bank from a DALI gear or input device gives the caller nothing until the last reply is in. The read is made of several chunks, and each wait for a reply may take up to the 30000 timeout, so a screen that starts one cannot tell a slow bus from a dead one. Let callers of the 102 and 103 whole-bank reads optionally follow along: after each chunk they should learn how many bytes have been read and how many the bank is expected to hold. Existing calls must keep working and returning the same result.

Both whole-bank reads work the same way. They wait for a reply, and while that reply is partial they copy 8 bitmap bytes and 64 memory bytes out of it and wait again with a timeout of 30000. A last reply longer than 80 bytes with a zero in byte 6 contributes one more chunk. All of this happens inside one call, and the only thing the caller ever receives is the returned object.

That is the gap. The methods know after every chunk how much has arrived, but the knowledge stays in a local list. A form that starts a read can show a busy cursor and little else. If the gateway goes quiet after the second chunk, the user waits out the timeout without knowing that two chunks did come in.

The total is available early too. The first memory byte of the bank gives its last address, so that byte plus one is the expected length, and it sits in the very first chunk. Progress can therefore be a real fraction from the first report on, not just a growing counter. The same rule should decide where the returned memory is cut to length at the end of each read, and it is worth checking that the two agree, because a caller will compare the final figure with the length of the result.

I want this as an optional last parameter on the two methods, an Action taking two ints: bytes read and bytes expected. With a null default, every call that passes only target and bank still compiles and takes the same path. An event on the channel object would be the other obvious shape, but it would not say which read a report belongs to, and subscribers would have to remember to detach. A parameter ties the reports to exactly one read. I also leave cancellation out: abandoning the polling while the gateway still has partial replies for that serial number raises questions that progress does not.

The copying of a chunk is written out four times, once in the loop and once for the last reply in each method. A report belongs right after each of those copies, and four separate calls beside four pairs of loops would be easy to get out of step. So I move the copying into one private helper, takeBankChunk, which appends the bytes and then reports. The conditions for taking a chunk stay where they are in both methods, including the length and byte 6 test on the last reply, so what is collected does not change.

Take a bank whose first byte is 199, so 200 bytes long, arriving as three partial replies and one qualifying last reply. Today the lists grow to 64, 128, 192 and 256 memory bytes and the caller hears nothing on the way. With the callback given, it is called with 64 of 200, 128 of 200, 192 of 200 and finally 200 of 200. The last figure is 200 and not 256 because the helper takes the smaller of the collected count and the expected length; the rest of the last chunk is filler beyond the end of the bank.

A short bank shows the same cap. If the first byte is 26 and everything fits in a single qualifying reply, 64 bytes are copied but the one report says 27 of 27. Without the cap a progress bar would be handed 64 of 27, which some controls reject outright.

A read that breaks off is the more interesting case. If two partial replies of the 200 byte bank arrive and the next wait yields nothing, the last report is 128 of 200 and no further one follows. I do not send a closing report to force the bar to the end, since stopping short is the honest answer. Likewise, if not even the first reply carries a chunk, there is no report at all, because the expected length is not known yet. Indexing the first memory byte in the helper is safe, as 64 bytes have just been appended.

The callback runs on the thread that called the read, between one reply and the next wait. A form that reads on a worker thread has to marshal to its own thread, and an exception thrown in the callback ends the read and reaches the caller. A slow handler also delays the next poll. I put the thread and the timing into the parameter's description on the 102 method and let the 103 one refer to it.

A test should feed a fake access layer with prepared replies and pin the sequence of reports for the 200 byte bank, the single 27 of 27 report for the short one, and the stop at 128 of 200 when replies run out. It should run against both the 102 and the 103 method. It should also compare the returned memory and bitmap with and without a callback, since those have to be identical.

@@ -414,7 +414,28 @@
             uint sn = physicalLayer.sendDALI102ReadBank(ChannelID, target,bank, start,size,2);
             return new AccessReplyMemory(checkResponse(sn, 30000), 8, 10, 16);
         }
-        public AccessReplyMemory sendDALI102ReadWholeBank(byte target, int bank)
+        /// <summary>
+        /// Appends one chunk of a whole-bank reply, 8 bitmap bytes and 64 memory bytes from fixed
+        /// offsets, and then reports the progress if a callback is given.
+        /// </summary>
+        private static void takeBankChunk(AccessReply reply, List<byte> useableBytes, List<byte> memoryBytes, Action<int, int> progress)
+        {
+            for (int i = 0; i < 8; i++)
+                useableBytes.Add(reply.buffer[AccessReplyMemory.OFSDF021PartialBitmap + i]);
+            for (int i = 0; i < 64; i++)
+                memoryBytes.Add(reply.buffer[AccessReplyMemory.OFSDALIMemory + i]);
+            if (progress == null) return;
+            // The first memory byte plus one is the length the bank is trimmed to in the end, so
+            // filler bytes of the last chunk are not counted: a first byte of 26 reports 27 of 27.
+            int expected = memoryBytes[0] + 1;
+            progress(Math.Min(memoryBytes.Count, expected), expected);
+        }
+        /// <param name="progress">
+        /// Optional. Called after each chunk with the bytes read so far and the bytes expected. It
+        /// runs on the calling thread before the next poll, so it should return quickly. A read
+        /// that breaks off stops reporting below the expected count.
+        /// </param>
+        public AccessReplyMemory sendDALI102ReadWholeBank(byte target, int bank, Action<int, int> progress = null)
         {
             // Polls the same serial number until a reply is not partial. Each partial reply adds 8
             // bitmap bytes and 64 memory bytes from fixed offsets: three partial replies followed
@@ -425,20 +446,14 @@
             List<byte> memoryBytes = new List<byte>();
             List<byte> useableBytes = new List<byte>();
             while(reply.isPartialReply()) {
-                for (int i = 0; i < 8; i++)
-                    useableBytes.Add(reply.buffer[AccessReplyMemory.OFSDF021PartialBitmap + i]);
-                for (int i = 0; i < 64; i++)
-                    memoryBytes.Add(reply.buffer[AccessReplyMemory.OFSDALIMemory + i]);
+                takeBankChunk(reply, useableBytes, memoryBytes, progress);
                 data = checkResponse(sn, 30000);
                 reply = new AccessReply(data);
             }
             // The final reply adds a chunk only if it is longer than 80 bytes and its byte 6 is
             // zero; otherwise only the partial chunks are kept.
             if (reply.buffer != null && reply.buffer.Length > 80 && reply.buffer[6]==0) {
-                for (int i = 0; i < 8; i++)
-                    useableBytes.Add(reply.buffer[AccessReplyMemory.OFSDF021PartialBitmap + i]);
-                for (int i = 0; i < 64; i++)
-                    memoryBytes.Add(reply.buffer[AccessReplyMemory.OFSDALIMemory + i]);
+                takeBankChunk(reply, useableBytes, memoryBytes, progress);
             }
             // The bitmap is padded with zeros to at least 32 bytes; a single chunk gives 8 read
             // bytes and 24 zeros. More than four chunks leave it longer than 32.
@@ -466,7 +481,11 @@
             uint sn = physicalLayer.sendDALI103ReadBank(ChannelID,target,bank,start,size,3);
             return new AccessReplyMemory(checkResponse(sn, 30000), 8, 10, 16);
         }
-        public AccessReplyMemory sendDALI103ReadWholeBank(byte target, int bank)
+        /// <param name="progress">
+        /// Optional. Bytes read so far and bytes expected, reported after each chunk in the same
+        /// way as in sendDALI102ReadWholeBank.
+        /// </param>
+        public AccessReplyMemory sendDALI103ReadWholeBank(byte target, int bank, Action<int, int> progress = null)
         {
             // The 103 whole-bank read differs from the 102 one only in its last argument and in
             // nesting the final-chunk and byte 7 steps under one length check.
@@ -477,10 +496,7 @@
             List<byte> useableBytes = new List<byte>();
             while (reply.isPartialReply())
             {
-                for (int i = 0; i < 8; i++)
-                    useableBytes.Add(reply.buffer[AccessReplyMemory.OFSDF021PartialBitmap + i]);
-                for (int i = 0; i < 64; i++)
-                    memoryBytes.Add(reply.buffer[AccessReplyMemory.OFSDALIMemory + i]);
+                takeBankChunk(reply, useableBytes, memoryBytes, progress);
                 data = checkResponse(sn, 30000);
                 reply = new AccessReply(data);
             }
@@ -492,10 +508,7 @@
                 // The same test as the 102 path: more than 80 bytes and a zero byte 6.
                 if (reply.buffer.Length > 80 && reply.buffer[6] == 0)
                 {
-                    for (int i = 0; i < 8; i++)
-                        useableBytes.Add(reply.buffer[AccessReplyMemory.OFSDF021PartialBitmap + i]);
-                    for (int i = 0; i < 64; i++)
-                        memoryBytes.Add(reply.buffer[AccessReplyMemory.OFSDALIMemory + i]);
+                    takeBankChunk(reply, useableBytes, memoryBytes, progress);
                 }
                 if (data != null && data.Length > 7)
                     data[7] = 0;
